Anyone who needs the talk rows of one SSId with a particular TalkType has to write that condition as SQL text for the general list lookup. The result is then remembered under that exact text, so the same question worded differently is read again, and every TalkType of one SSId costs its own query. We want a lookup that takes the SSId and the TalkType as plain numbers and gives the matching rows in STId order, empty when nothing matches. Asking for several types of one SSId should read the table only once while the cached rows exist. Existing lookups must keep their results.

The class has two ways in today. GetModel fetches a single row by STId, and GetList takes where and order as SQL text. The table also has SSId and TalkType columns, and the natural question for this data is which talk rows belong to a given SSId for a given TalkType. Nothing answers that directly, so whoever asks it has to spell out the condition by hand and pass it through GetList.

That works, but it fits the cache badly. GetList builds its key from the prefix, the where text and the order text, as its own summary says. The key therefore follows the wording of the condition and not its meaning. Two callers who want the same rows but write the condition in a different order get two cache entries and two reads. Two TalkType values under one SSId are also two separate statements, although the rows sit together in one small set.

Take SSId 4 and TalkType 2. Calling GetList with "SSId=4 AND TalkType=2" and "STId" stores its result under "DictSellerTalk_SSId=4 AND TalkType=2_STId". Writing "TalkType=2 AND SSId=4" instead gives a different key, so the same rows are queried again. Asking next for TalkType 3 of the same SSId is a third query. With the new lookup, GetListBySSId(4, 2) loads every row with SSId 4 once, under "DictSellerTalk_SSId_4", and picks out TalkType 2 in memory. GetListBySSId(4, 3) then finds that entry and does not touch the database.

I considered having the new method simply assemble a where string and hand it to GetList. That would settle the wording, since there would be only one spelling, but it would still run one query per TalkType and keep one cached list for each. Loading the whole SSId and filtering by type afterwards answers all types from one read. The cost is that rows of types nobody asks for are held as well, which seems a fair price for a dictionary table of talk text that is probably small per SSId.

The query itself follows GetModel: a single ?1 placeholder and one Bind call with an integer. Filtering TalkType in C# also means I never need a second bound value, and so I do not have to find out how Bind numbers successive calls. The statement orders by STId, and because the filter walks the rows in sequence, the result for each type stays in STId order too.

There is a question of who owns the returned list. GetList stores its finished list and returns that same object, so a caller who adds to it or removes from it changes what the next caller gets. For the new method that would be worse, because one cached set serves every TalkType. GetListBySSId therefore builds a new list on every call and keeps the cached set private. The DictSellerTalk objects inside are still shared between calls, so changing a property on one of them remains visible elsewhere, and I leave that as it is.

The empty cases need to behave sensibly. An SSId without any rows yields an empty set, which is cached like any other result, so a repeated request does not query again. An SSId that has rows but none of the requested type gives an empty list from the cached rows. In neither case does the caller receive null, so a foreach over the result is always safe.

The new key must not meet an existing one. GetModel's keys are the prefix, an underscore and a number, and the new ones carry "_SSId_" before the number, so those two cannot coincide. A GetList key could only match if the where and order texts came out as "SSId_4" once joined, and the value under such a key is an IList of DictSellerTalk as well. That lets the cached value be cast to IList without any doubt about what is stored there.

A third statement would mean a third copy of the column list, and GenerateModel depends on those columns by name. I put the select text in one constant, SELECT_SQL, and let GetModel and GetList build on it. The strings they send come out character for character the same: GetModel still ends in WHERE STId=?1, and GetList still starts from the bare select and adds its optional parts. The loop that maps rows and releases the query moves into a small private helper, so GetList and the new lookup read rows in the same way.

One detail there matters to existing callers. DictSellerTalkBlo casts the result of GetList to List<DictSellerTalk>, both for its filtered call and for the one with two empty strings. The helper must keep creating a real List<DictSellerTalk> behind the IList return type, and it does. GetModel and GetList keep their signatures, keys and results, so that code needs no change. The comment at the top of the file speaks of both methods, which stops being true, so it has to describe the third one and what it caches.

A test should use a table with a few rows for one SSId across two TalkType values, inserted out of STId order, plus a row for another SSId. It should check that each type returns only its own rows in STId order, that an unknown SSId and an unused type both give an empty list, and that a second type for the same SSId is served from the cache. Clearing a returned list and asking again should still give the full answer. For GetList, it is worth pinning that the result can still be cast to List<DictSellerTalk>.

@@ -1,6 +1,7 @@
 /*
- * Loads Dict_Seller_Talk rows into DictSellerTalk objects, either one row by STId through GetModel
- * or a filtered and ordered set through GetList. Both methods look in CacheManager first. On a
+ * Loads Dict_Seller_Talk rows into DictSellerTalk objects: one row by STId through GetModel, the
+ * rows of one SSId and TalkType through GetListBySSId, or a filtered and ordered set through
+ * GetList. All of them look in CacheManager first; GetListBySSId caches all rows of an SSId. On a
  * miss they query SQLite, map rows with GenerateModel, release the query and cache the result, so
  * each key hits the database at most once while the cache entry exists.
  */
@@ -18,6 +19,11 @@
         /// Prefix shared by all cache keys of this class, for example "DictSellerTalk_12".
         /// </summary>
         private static readonly string CACHE_KEY = "DictSellerTalk";
+
+        /// <summary>
+        /// Start of every query of this class, with the columns that GenerateModel reads.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT STId,SSId,TalkType,Content FROM Dict_Seller_Talk";
 
         /// <summary>
         /// Reads Content as text and the three id and type columns as integers from the current
@@ -47,7 +53,7 @@
             }
 
             DictSellerTalk model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT STId,SSId,TalkType,Content FROM Dict_Seller_Talk WHERE STId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE STId=?1");
             sqliteQuery.Bind(id);
             // With no row for the id, model stays null and that null is what gets cached.
             if(sqliteQuery.Step())
@@ -58,6 +64,54 @@
 
             CacheManager.Set(memKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// 获取列表 (rows of one SSId with the given TalkType, in STId order; empty when none match).
+        /// Each call returns a new list, so callers may change it without touching the cache.
+        /// </summary>
+        public static IList<DictSellerTalk> GetListBySSId(int ssId, int talkType)
+        {
+            IList<DictSellerTalk> result = new List<DictSellerTalk>();
+            foreach(DictSellerTalk talk in GetRowsBySSId(ssId))
+            {
+                if(talk.TalkType == talkType)
+                    result.Add(talk);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All rows of one SSId in STId order, cached under a key like "DictSellerTalk_SSId_4" so
+        /// that every TalkType of the SSId shares one query.
+        /// </summary>
+        private static IList<DictSellerTalk> GetRowsBySSId(int ssId)
+        {
+            string memKey = CACHE_KEY + "_SSId_" + ssId;
+            if(CacheManager.IsExist(memKey))
+            {
+                return (IList<DictSellerTalk>)CacheManager.Get(memKey);
+            }
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SSId=?1 ORDER BY STId");
+            sqliteQuery.Bind(ssId);
+            IList<DictSellerTalk> rows = ReadList(sqliteQuery);
+            CacheManager.Set(memKey, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps all rows of the query into a List and releases the query.
+        /// </summary>
+        private static IList<DictSellerTalk> ReadList(SQLiteQuery sqliteQuery)
+        {
+            IList<DictSellerTalk> list = new List<DictSellerTalk>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
         }
 
         /// <summary>
@@ -77,7 +131,7 @@
                 return (IList<DictSellerTalk>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT STId,SSId,TalkType,Content FROM Dict_Seller_Talk";
+            string sql = SELECT_SQL;
             // The same where and order strings shape the statement, so the key and the SQL change
             // together.
             if(!string.IsNullOrEmpty(where))
@@ -85,13 +139,7 @@
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictSellerTalk> list = new List<DictSellerTalk>();
-            while(sqliteQuery.Step())
-            {
-                list.Add(GenerateModel(sqliteQuery));
-            }
-            sqliteQuery.Release();
+            IList<DictSellerTalk> list = ReadList(SqliteGate.GetDao().Query(sql));
 
             // The finished list is stored before it is returned, including when it is empty.
             CacheManager.Set(memkey, list);
